GetSecurity4Object spells out the same decision four times, once for each nullable argument: pass the value if there is one, otherwise pass a typed parameter with no value. The copies differ only in names and types, so a slip in one of them is easy to make and hard to spot, and the rule about missing values is buried in repetition. Please state that rule once and have all four arguments follow it. The method's signature, the parameter names, types and order, and what callers get back must stay exactly as they are today.

GetSecurity4Object turns four nullable arguments into ObjectParameter objects and hands them to ExecuteFunction. For each argument it declares a local, tests HasValue, builds the parameter from the value in one branch and from a type in the other. That is seven lines per argument and twenty-eight in all, and the only things that vary are the parameter name, the argument and the type given to typeof. The logic itself is correct; my complaint is purely about how often it is written down.

The repetition matters because each block repeats its own identifiers. The name string appears twice in every block, the local three times, and the type has to agree with the type in the signature. If someone copied the mandantGUID block for a new argument and missed one of those spots, the code would still compile in most cases, and the mistake would surface only when the branch holding it ran. The comment explaining why a type is required also sits in the first block only, so the other three rely on the reader having seen it.

I want one private static generic method that takes the parameter name and a Nullable<T> and returns the finished ObjectParameter. The struct constraint is what Nullable<T> demands anyway, and it lets typeof(T) supply the type that each block now writes by hand. The compiler infers T from the argument, so the call for permission picks Int32 and the three others pick Guid without anyone stating it. That closes off the mismatch between the signature and the typeof expression altogether.

I considered a conditional expression per argument instead. It would shorten each block, but the name would still be written twice and the type would still be repeated, so the real duplication would survive in a denser form. A helper taking object plus a Type would also work, yet it would let a caller pass a type that does not belong to the value. The generic version is the smallest form that removes both risks.

Overload choice deserves a careful look, because ObjectParameter has one constructor taking a Type and one taking an object. The present code passes the nullable itself as the object, and boxing a nullable that has a value yields the plain underlying value. I pass value.Value, which boxes to the same thing and makes it plain that no nullable reaches the parameter. A T constrained to struct cannot convert to Type, so that call binds to the object constructor, while typeof(T) binds to the Type constructor just as typeof(global::System.Guid) does now.

Take a call with a permission of 3 and a userGUID of null. Under the present lines the permission branch builds a parameter named "permission" holding the Int32 3, and the else branch for userGUID builds one named "userGUID" with type Guid and no value. Under the new lines the helper gets "permission" with T as Int32, sees a value and returns the same parameter; for "userGUID" it gets T as Guid, sees none and returns a parameter typed Guid without a value. A zero permission or an empty Guid counts as a value in both versions, since only HasValue is asked.

Nothing outside the method has to move. The caller passes ObjectGUID, the current mandant's GUID, UserGUID and AccessType, and it keeps the same public signature and result type. The four locals keep their names, so the ExecuteFunction call stays untouched, including its argument order. The comment at the top of the method remains true, and the one about the type being needed when there is no value moves to the helper, where it now covers every argument.

A test should pin down that each of the four arguments, present and absent in turn, reaches the function import under its own name and with its own type, and that zero and an empty Guid are not mistaken for missing. Because the helper is private, such a test probably has to go through GetSecurity4Object with a working model and database behind it. For this restructuring I mainly want one call with every value set and one with every value null to return what they return today.

@@ -210,42 +210,30 @@
         }
         
         /// <summary>
+        /// Builds one parameter of a function import from a nullable argument; a missing value
+        /// still gives a parameter of the right type.
+        /// </summary>
+        private static ObjectParameter CreateFunctionParameter<T>(string name, Nullable<T> value)
+            where T : struct {
+            if ((value.HasValue == true)) {
+                return new ObjectParameter(name, value.Value);
+            }
+            // The type must be given when there is no value, because Entity Framework cannot
+            // infer the parameter type from a null.
+            return new ObjectParameter(name, typeof(T));
+        }
+        
+        /// <summary>
         /// No Metadata Documentation available.
         /// </summary>
         public ObjectResult<GetSecurity4Object_Result> GetSecurity4Object(Nullable<global::System.Guid> referenceGUID, Nullable<global::System.Guid> mandantGUID, Nullable<global::System.Guid> userGUID, Nullable<global::System.Int32> permission) {
             // Each nullable argument becomes either a typed value or a typed parameter with no
             // value, so the procedure still receives all four parameters and gets a database null
             // for any that is missing.
-            ObjectParameter referenceGUIDParameter;
-            if ((referenceGUID.HasValue == true)) {
-                referenceGUIDParameter = new ObjectParameter("referenceGUID", referenceGUID);
-            }
-            else {
-                // The type must be given when there is no value, because Entity Framework cannot
-                // infer the parameter type from a null.
-                referenceGUIDParameter = new ObjectParameter("referenceGUID", typeof(global::System.Guid));
-            }
-            ObjectParameter mandantGUIDParameter;
-            if ((mandantGUID.HasValue == true)) {
-                mandantGUIDParameter = new ObjectParameter("mandantGUID", mandantGUID);
-            }
-            else {
-                mandantGUIDParameter = new ObjectParameter("mandantGUID", typeof(global::System.Guid));
-            }
-            ObjectParameter userGUIDParameter;
-            if ((userGUID.HasValue == true)) {
-                userGUIDParameter = new ObjectParameter("userGUID", userGUID);
-            }
-            else {
-                userGUIDParameter = new ObjectParameter("userGUID", typeof(global::System.Guid));
-            }
-            ObjectParameter permissionParameter;
-            if ((permission.HasValue == true)) {
-                permissionParameter = new ObjectParameter("permission", permission);
-            }
-            else {
-                permissionParameter = new ObjectParameter("permission", typeof(global::System.Int32));
-            }
+            ObjectParameter referenceGUIDParameter = CreateFunctionParameter("referenceGUID", referenceGUID);
+            ObjectParameter mandantGUIDParameter = CreateFunctionParameter("mandantGUID", mandantGUID);
+            ObjectParameter userGUIDParameter = CreateFunctionParameter("userGUID", userGUID);
+            ObjectParameter permissionParameter = CreateFunctionParameter("permission", permission);
             // The parameter names and their order must match the function import called
             // GetSecurity4Object; the result is read once as the caller enumerates it.
             return base.ExecuteFunction<GetSecurity4Object_Result>("GetSecurity4Object", referenceGUIDParameter, mandantGUIDParameter, userGUIDParameter, permissionParameter);
